While a card picture loads, the art appears first and the rarity frame only after its own download. When a builder is reused, the new art sits in the previous card's frame meanwhile, and the no-browsable picture keeps that frame for good. We want an option, set per prefab, that keeps the picture invisible until the card's art and frame are ready, then shows both at once, never inside an earlier card's frame. If another card is requested mid-load, the picture stays hidden until the newer one is ready. Prefabs that don't use the option must behave as they do today.

A card picture here is made from two downloads, one after the other. `Build` starts `LoadImageAsync` for the art, and only its callback goes on to `PostLoadCardImage`, which leads to the frame prefab. Nothing covers the time in between, so the player sees bare art first and the frame pops in when the second download ends.

Reuse makes it worse. The earlier frame is dropped only once the new prefab has arrived, so for the length of the frame download the new art is shown in the old card's rarity frame. In the non-browsable branch there is no frame step at all: the callback sets `IsLoading` to false and returns, and whatever frame was there stays. `LoadNoBrowsableCard` does the same.

Take a builder showing an enabled card with its frame, then asked for a card that is not enabled, with `ShowNoBrowsable` true. Now `browsable` is false, the path is `NoBrowsableCardPath`, and the result is the no-browsable picture inside the first card's frame. With the option on, the earlier frame goes at the start of the build, the picture sits at alpha 0 while it loads, and it comes back at alpha 1 with no frame.

For the hiding I want something that does not interfere with the objects themselves. Deactivating the object under `framePosition` is risky: if that happens to be the builder's own object, its coroutines stop and the build never ends. Deactivating just the new frame could break a subclass that looks for components in it. Switching `cardImage.enabled` off covers only the art, and `LoadImageAsync` may touch that flag itself.

A `CanvasGroup` avoids all of this. It makes art and frame transparent together, leaves every object active, and does not stop coroutines. Since its `blocksRaycasts` is left alone, a card that can be tapped while loading can still be tapped. So the option is an optional serialized `pictureGroup` that the prefab author places around both parts, and leaving it empty means the option is off.

I considered a public property instead, but some callers reach the image builder only through `ThickCardBuilder`, which forwards the card id and limit break. A property would need forwarding there too, while a serialized field is set once on the prefab and works for every caller. Existing prefabs have no value for the field, so it is null for them.

Hiding raises the question of which build may reveal. Suppose card 1 is requested and then card 2 before card 1 is done. Today the first completion sets `IsLoading` to false although card 2 is still loading, and a reveal tied to it would come too early. I therefore number the builds: card 1 gets 1, card 2 gets 2, and `FinishPicture(1)` finds that 1 is no longer `buildNumber` and does nothing. Only `FinishPicture(2)` clears `IsLoading` and sets the alpha to 1.

The same number keeps an old frame away. When card 1's art callback arrives late it returns before `PostLoadCardImage`, so no frame is requested for it. If its frame download was already running, `LoadFramePrefab` compares the number it took when the download started and reports false instead of instantiating the prefab. That assumes a subclass calls `LoadFramePrefab` directly from its `PostLoadCardImage`, which is probably the case. The method's comment has to mention this new reason for false.

All of these checks go through `IsSuperseded`, which is false whenever `pictureGroup` is null. Without a group, an overlapping build therefore still applies its frame and still clears `IsLoading`, as now. That is not ideal behaviour, but screens without the option should not change, and `ThickCardBuilder` hands `IsLoading` on to its own callers.

A frame that cannot be loaded must not leave the card invisible. The completion callback ignores its `success` value today, and I keep it that way: on false the art is revealed on its own. With a group that really means no frame, because the earlier one is already gone. What I still have to check is that `LoadImageAsync` calls back when the art itself fails; if it does not, `IsLoading` already stays true today, and the picture would now stay transparent as well.

The overload that takes a ready sprite and frame needs care too. It loads nothing, so it must be visible immediately, even if an ordinary build has just hidden the group. With a group it takes a new number and finishes it on the spot, which also clears the `IsLoading` that the overtaken build will no longer clear. Without a group it leaves `IsLoading` alone, exactly as before.

One race remains. `LoadImageAsync` writes to `cardImage` on its own, so a very slow art load from an overtaken build can probably still put its sprite there after the newer one. That exists today with or without a group. Stopping the coroutine might help, but whether that is safe halfway through a download depends on the asset loader, so I leave it out of this option. Similarly, a builder deactivated in mid-load stays transparent until its next build, just as `IsLoading` stays true.

Tests should use a fake loader whose downloads complete on demand. With a group, they should pin alpha 0 after the art and alpha 1 only after the frame, alpha 1 when the frame fails, no leftover frame under the no-browsable picture, and no reveal or frame from card 1 once card 2 has been requested. The ready-made overload called in mid-load should give alpha 1 and `IsLoading` false. One case without a group should confirm that the earlier frame still stays until its replacement arrives.

@@ -19,7 +19,16 @@
         [SerializeField]
         protected Transform framePosition;
 
+        /// <summary>
+        /// Optional group around the art and the frame. When set, the picture is transparent from
+        /// the start of a build until its art and frame have finished loading, then has alpha 1.
+        /// </summary>
+        [SerializeField]
+        protected CanvasGroup pictureGroup;
+
         private GameObject frame;
+
+        private int buildNumber;
 
         public bool IsLoading { get; private set; }
 
@@ -46,18 +55,22 @@
 
         public void Build(long cardId, long? limitBreak)
         {
-            IsLoading = true;
+            var number = StartPicture();
             var cardOpt = CardStorage.Instance.GetDataById(cardId);
             var browsable = cardOpt.IsDefined && (cardOpt.Get().Enabled || !ShowNoBrowsable);
             var path = browsable ? GetCardImagePath(cardOpt.Get()) : NoBrowsableCardPath;
             StartCoroutine(LoadImageAsync(cardImage, path, true, () =>
             {
+                if (IsSuperseded(number))
+                {
+                    return;
+                }
                 if (!browsable)
                 {
-                    IsLoading = false;
+                    FinishPicture(number);
                     return;
                 }
-                PostLoadCardImage(cardOpt.Get(), success => IsLoading = false, limitBreak);
+                PostLoadCardImage(cardOpt.Get(), success => FinishPicture(number), limitBreak);
             }));
         }
 
@@ -67,6 +80,11 @@
         /// </summary>
         public void Build(long cardId, Sprite cardSprite, GameObject cardFrame)
         {
+            if (pictureGroup != null)
+            {
+                // Complete at once; an earlier build that is still loading puts no frame on it.
+                FinishPicture(++buildNumber);
+            }
             cardImage.sprite = cardSprite;
             DestroyFrame();
             if (cardFrame != null)
@@ -81,8 +99,8 @@
         /// </summary>
         public void LoadNoBrowsableCard()
         {
-            IsLoading = true;
-            StartCoroutine(LoadImageAsync(cardImage, NoBrowsableCardPath, true, () => IsLoading = false));
+            var number = StartPicture();
+            StartCoroutine(LoadImageAsync(cardImage, NoBrowsableCardPath, true, () => FinishPicture(number)));
         }
 
         protected virtual void PostLoadCardImage(CardData cardData, Action<bool> onLoaded, long? limitBreak = null)
@@ -92,6 +110,8 @@
 
         /// <summary>
         /// Replaces the frame of an earlier build; onLoaded gets whether the frame was loaded.
+        /// With a pictureGroup, a frame that arrives after a newer build has started is not
+        /// used, and onLoaded gets false.
         /// </summary>
         protected void LoadFramePrefab(CardData cardData, Action<bool> onLoaded)
         {
@@ -101,9 +121,10 @@
                 onLoaded.SafeCall(false);
                 return;
             }
+            var number = buildNumber;
             StartCoroutine(AssetDownloadManager.Instance.LoadAsync<GameObject>(GetFrameImagePath(rarityOpt.Get()), prefabOpt =>
             {
-                if (prefabOpt.IsEmpty)
+                if (prefabOpt.IsEmpty || IsSuperseded(number))
                 {
                     onLoaded.SafeCall(false);
                     return;
@@ -113,6 +134,45 @@
                 frame.transform.SetParent(framePosition, false);
                 onLoaded.SafeCall(true);
             }));
+        }
+
+        /// <summary>
+        /// Starts a build that has to load and returns its number. With a pictureGroup the picture
+        /// turns transparent and loses its earlier frame, which belongs to another card.
+        /// </summary>
+        private int StartPicture()
+        {
+            IsLoading = true;
+            if (pictureGroup != null)
+            {
+                pictureGroup.alpha = 0f;
+                DestroyFrame();
+            }
+            return ++buildNumber;
+        }
+
+        /// <summary>
+        /// Ends the build of the given number and shows the picture, unless it is superseded.
+        /// </summary>
+        private void FinishPicture(int number)
+        {
+            if (IsSuperseded(number))
+            {
+                return;
+            }
+            IsLoading = false;
+            if (pictureGroup != null)
+            {
+                pictureGroup.alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Whether a newer build has taken over. Without a pictureGroup every build runs to its end.
+        /// </summary>
+        private bool IsSuperseded(int number)
+        {
+            return pictureGroup != null && number != buildNumber;
         }
 
         private void DestroyFrame()
